The review form's view model has to tell bound views when values such as the stars, the score label or the can-submit flag change along with something else. Today that happens in several different ways: the score setter repeats its own comparison and a long run of notifications, other setters branch on a result, and the body text depends on a special case hidden in shared code. A new dependency is easy to miss. Have every setter state what depends on it in one uniform way, with the same notifications, order and values as now.

The computed properties here have no setter, so a bound view refreshes them only if something raises their names. I count four different arrangements for that. Score compares, assigns and raises by hand without touching SetField. IsBusy returns early when SetField reports no change and raises two names otherwise. ClaimUrl and HasExistingReview branch on the positive result and raise one name each. Body calls only SetField, and SetField itself checks for nameof(Body) and raises CanSubmit on its behalf.

The last one bothers me most. SetField is a generic helper, yet it knows one particular property by name. Someone reading Body's setter sees nothing about CanSubmit and has to find the link in a comment on CanSubmit or in the helper. Someone adding another text field that affects submitting would have to choose between extending the special case and copying one of the other patterns.

The cause is that SetField has no way to be told about dependents. It can only answer whether the value changed, and each setter then does the follow-up in its own fashion. If the helper accepts the dependent names, the comparison, the assignment and all the raising live in one place, and each setter is reduced to a statement of which computed properties hang on it.

I put the names in an optional string array before the caller-name parameter. A params array would read a little nicer at the call site, but it has to come last, and the first extra string would then bind to propertyName instead of to the dependents. With an optional array in the third position, a plain two-argument call such as the one Body makes now keeps working and the compiler still fills in the property name. I also considered a central map from property to dependents, but that would move the knowledge away from the setters again, which is the very awkwardness I want to remove.

Order matters if this is to be a pure refactor. Today the property's own name goes out first, followed by the dependents in a fixed sequence. The helper raises propertyName and then walks the array in order, so I list the names in the sequence they have now. Take a score of 3 and a set to 7. Under the present lines clamped is 5, the field becomes 5, and Score, Star1 to Star5, ScoreLabel and CanSubmit are raised, eight notifications in all. Under the new lines clamped is still 5, SetField stores it, raises Score, and then goes through the same seven names.

The unchanged case has to stay silent as well. Setting 7 while the score is already 5 currently hits the hand-written equality check and returns. Afterwards the default comparer inside SetField finds 5 equal to 5 and returns before anything is raised. For an int that comparer agrees with the == operator, so routing Score through the helper does not alter when it fires. Clamping stays in the setter, ahead of the comparison, because it concerns the score alone.

For Body, going from an empty string to "ok" raises Body and then CanSubmit today, the second through the special case. With CanSubmit named in Body's own setter the same two names go out in the same order, and assigning "ok" again raises neither. IsBusy keeps CanSubmit before CanWithdraw, while ClaimUrl and HasExistingReview keep their single dependents.

Once the setters hand over their dependents, none of them reads SetField's return value any more. I make it void, because a leftover bool would invite the old branching style back. The comment that explains the false result no longer applies and gets rewritten, and so does the summary on CanSubmit, which currently sends readers to the special case in SetField.

One small cost is that an array is created on each call to a setter with dependents, even when the value turns out to be the same. These setters run on user input and around service calls, so I accept that and keep the names next to the property they belong to. Static arrays would avoid the allocation but would separate the names from their setters once more. All of the public members keep their names, types and accessibility, and the review window and the existing review tests only use those members, so they need no adjustment.

A test should subscribe to PropertyChanged, collect the names, and compare the whole list rather than check for membership, since order is part of what I promise to keep. Worth pinning down are a score going from 3 to 7, a repeated 7 that yields an empty list, and a body change that yields Body followed by CanSubmit. IsBusy, ClaimUrl and HasExistingReview have private setters, so they can only be observed through the service-backed operations.

@@ -48,18 +48,13 @@
                 // The value is clamped before the equality check. Setting 7 stores 5, and setting
                 // -2 stores 0. Setting 7 while the score is already 5 raises nothing.
                 var clamped = Math.Clamp(value, 0, 5);
-                if (_score == clamped) return;
-                _score = clamped;
-                Raise(nameof(Score));
                 // The stars, the label and CanSubmit are derived from Score and have no backing
-                // field, so bound views refresh them only because their names are raised here.
-                Raise(nameof(Star1));
-                Raise(nameof(Star2));
-                Raise(nameof(Star3));
-                Raise(nameof(Star4));
-                Raise(nameof(Star5));
-                Raise(nameof(ScoreLabel));
-                Raise(nameof(CanSubmit));
+                // field, so bound views refresh them only because their names are listed here.
+                SetField(ref _score, clamped, new[]
+                {
+                    nameof(Star1), nameof(Star2), nameof(Star3), nameof(Star4), nameof(Star5),
+                    nameof(ScoreLabel), nameof(CanSubmit),
+                });
             }
         }
 
@@ -72,7 +67,7 @@
         public string Body
         {
             get => _body;
-            set => SetField(ref _body, value);
+            set => SetField(ref _body, value, new[] { nameof(CanSubmit) });
         }
 
         public string AuthorName
@@ -124,14 +119,7 @@
         public bool IsBusy
         {
             get => _isBusy;
-            private set
-            {
-                // The dependent flags are raised only when the busy state really changed, because
-                // SetField returns false otherwise.
-                if (!SetField(ref _isBusy, value)) return;
-                Raise(nameof(CanSubmit));
-                Raise(nameof(CanWithdraw));
-            }
+            private set => SetField(ref _isBusy, value, new[] { nameof(CanSubmit), nameof(CanWithdraw) });
         }
 
         public string StatusMessage
@@ -149,11 +137,7 @@
         public string ClaimUrl
         {
             get => _claimUrl;
-            private set
-            {
-                if (SetField(ref _claimUrl, value))
-                    Raise(nameof(HasClaimUrl));
-            }
+            private set => SetField(ref _claimUrl, value, new[] { nameof(HasClaimUrl) });
         }
 
         public bool HasClaimUrl => !string.IsNullOrEmpty(ClaimUrl);
@@ -161,16 +145,12 @@
         public bool HasExistingReview
         {
             get => _hasExistingReview;
-            private set
-            {
-                if (SetField(ref _hasExistingReview, value))
-                    Raise(nameof(CanWithdraw));
-            }
-        }
-
-        /// <summary>
-        /// Title and author name may be empty. Body changes reach this flag through the special
-        /// case in SetField.
+            private set => SetField(ref _hasExistingReview, value, new[] { nameof(CanWithdraw) });
+        }
+
+        /// <summary>
+        /// Title and author name may be empty. The setters of Score, Body and IsBusy each name
+        /// this flag as a dependent.
         /// </summary>
         public bool CanSubmit =>
             !IsBusy && Score >= 1 && !string.IsNullOrWhiteSpace(Body);
@@ -334,17 +314,20 @@
             }
         }
 
-        private bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
-        {
-            // Returning false when nothing changed lets IsBusy, ClaimUrl and HasExistingReview
-            // skip raising their dependent properties.
-            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        private void SetField<T>(
+            ref T field,
+            T value,
+            string[]? dependents = null,
+            [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+        {
+            // An unchanged value raises nothing, neither the property nor its dependents.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
             Raise(propertyName);
-            // CanSubmit depends on Body, but Body's setter calls only SetField, so the dependency
-            // is raised here.
-            if (propertyName == nameof(Body)) Raise(nameof(CanSubmit));
-            return true;
+            // Dependents are computed properties without a setter. They are raised after the
+            // property itself, in the order the caller lists them.
+            if (dependents == null) return;
+            foreach (var dependent in dependents) Raise(dependent);
         }
 
         private void Raise(string? propertyName) =>
